Planting a wild pickable with the Cultivator drops a fully ripe copy at once. For example, one raspberry plants a bush that can be picked straight away. To list such a plant, a Piece component is also attached to the game's own pickable prefab. Every wild instance of that plant then carries it, and it has to be torn down again later.

Wild plants should be planted the way custom saplings already are: as a growing seedling that turns into the pickable and grows only in the plant's native biomes. The cost and ground settings stay as they are, and the game's pickable prefabs should never be modified.

Today the wild half of Tick works very differently from the sapling half. For each id in WildPlants that passes Wild, it checks whether the plant already has a Piece. If the plant has none, it calls plant.AddComponent<Piece>() on the game's prefab and remembers the result in ours, and it reuses one that this class added. It fills in name, icon, cost and ground rule, and lists the pickable prefab itself on the Cultivator's table. Placing that entry therefore instantiates the pickable directly, already mature and ready to pick.

I see two problems with this. The first is gameplay. A pickable that costs WildCost of its own item and can be harvested at once returns that item immediately. Nothing stands between planting and harvesting. The sapling path goes through a Plant with a growth phase, and the wild path skips it.

The second problem is structural. The Piece is added to the shared prefab, not to a private copy, so every instance of that pickable spawned while the setting is active carries a Piece too, including the ones the world places on its own. Undoing this is why the class needs ours, dying and Drop. Drop calls UnityEngine.Object.Destroy on the component. Destruction is deferred to frame end, so dying exists only to stop Tick from mistaking a Piece that is about to vanish for the plant's original one. That bookkeeping exists only to repair damage to someone else's prefab.

The sapling path already shows the better shape. Define registers a lazy maker with CustomPrefabs under Prefix plus the target name. Sapling clones Base() through CustomPrefabs.Clone, points m_grownPrefabs at the target, restricts m_biome through Biomes, and Configure applies the settings on every rebuild. Nothing of the game's is mutated; the clone is ours from the start. I want wild plants to follow the same pattern. A second prefix, WildPrefix = "VU_Seedling_", keeps these clones apart from the tree saplings in CustomPrefabs. Define registers a Seedling maker for every prefab that passes Wild and has no Piece of its own. Seedling clones the base sapling and makes it grow into the pickable.

I did consider keeping the Piece-on-prefab approach and only delaying harvest, for example by marking the placed pickable as picked. That would still need ours, dying and Drop. It would also still put a Piece on wild instances and need patches into Pickable behaviour, which this class does not touch anywhere. Reusing Plant growth needs no new mechanism. Base() already finds a buildable Plant that grows into a tree, and CustomPrefabs already manages lazily built clones.

Seedling mirrors Sapling closely. It looks up the plant by id and requires Wild and a base, returning null otherwise, which by the existing convention leaves nothing cached so a later lookup retries. It also requires the pickable's m_itemPrefab to carry an ItemDrop, because that item supplies the name, icon and cost. On the clone it sets m_grownPrefabs to the pickable, fixes m_minScale and m_maxScale at 1 as non-tree targets already get, and sets m_destroyIfCantGrow to false. m_biome comes from Biomes(wild). A pickable with vegetation entries grows only in those biomes, and one with no entry gets the all-bits value, exactly as for saplings. The growth time is whatever the base sapling has, just as with saplings. The Plant's hover name is a token "vu_seedling_" plus the prefab name, reading the localised "Росток: " followed by the item's name.

Settings go into a new ConfigureWild, the counterpart of Configure. It runs at creation and on every Tick rebuild, so changing WildCost or WildCultivatedOnly reaches an already built seedling. It writes the same values the old code wrote onto the added Piece: the item's m_name as piece name, the existing "vu_wildplant_desc" description token, the item icon, m_groundOnly true, category Misc, and a single requirement of WildCost items with m_recover false, so removal still gives no refund. WildCultivatedOnly now sets both piece.m_cultivatedGroundOnly, which restricts placement as before, and plant.m_needCultivatedGround, so a seedling stays consistent with its ground rule while growing.

The case of a pickable that already has its own Piece stays as it was. It is listed as is, with its own cost. Define does not register a seedling for it, and Tick never asks for one.

In Tick the wild loop becomes short. For a plant with its own Piece the entry is the plant; otherwise it is CustomPrefabs.Get(WildPrefix + id), followed by ConfigureWild. The existing silent skip for a pickable whose item has no ItemDrop stays. If the seedling cannot be built, a warning is logged and the id skipped, like the sapling branch does. Both branches then share the Contains check and the append to table.m_pieces and listed, so Unlist still removes only what this class added. The keep set, the dying sweep at the top of Tick, the final Drop(keep), and Drop(null) in Reset all lose their purpose and go away together with ours, dying and Drop. That is also the point: with no component ever added to a game prefab, there is nothing to destroy and no deferred-destruction window to guard against. The file header describes Unlist and Drop undoing ours, so I rewrite it to say that wild plants are planted as seedlings and only listed entries are tracked.

Callers keep their surface. Reset, Tick, Define, Wild, WildChoices, Name, Csv, Target and Choices keep their signatures. The settings UI still lists WildChoices and names them through Name, and the setting values are still plain pickable prefab names, so stored configuration and the migration that reads WildPlants through Csv are unaffected. The seven-part rebuild key in Tick is untouched.

Take WildPlants = "Pickable_ThistleWild", a prefab with a Pickable and an ItemDrop item but no Piece. Today Tick adds a Piece to Pickable_ThistleWild itself and lists Pickable_ThistleWild. Placing it gives a mature thistle, and every thistle spawned in the world afterwards carries that Piece until Drop runs. Under the new lines, Define has registered VU_Seedling_Pickable_ThistleWild. Tick lists that clone with cost WildCost of the thistle item. Placing it gives a growing plant that later turns into a Pickable_ThistleWild at scale 1 in the biomes its vegetation entries name, and Pickable_ThistleWild itself never changes. With WildPlants emptied, Unlist just takes the seedling off the table, and there is no Piece to destroy.

A few edge cases. A seedling has a Plant, so Wild rejects it and it can never be offered as a wild choice itself. It also has a Piece, so Target rejects it and it can never become a sapling target even if the clone shows up among the scene's prefabs. When Base() finds nothing, both Seedling and Sapling return null and Tick logs a skip each rebuild. After a scene change, Define reruns through Declare and re-registers the makers, and the rebuild key includes the scene instance id, so the table is rebuilt.

A test should pin down several things. After a Tick with a wild id, the pickable prefab has no added Piece and the listed entry is the VU_Seedling_ clone. The clone's Plant grows into that pickable at scale 1 with the biome mask from Biomes. Changing WildCost or WildCultivatedOnly changes the clone's requirement, cultivated-ground flags and nothing else. A pickable that brings its own Piece is still listed directly. Reset leaves the table without any of our entries.

@@ -3,9 +3,11 @@
  * together with wild pickable plants, on the Cultivator's build table. Define scans the scene's
  * prefabs, records each eligible target and registers a lazy maker with CustomPrefabs under Prefix
  * plus the target name. Sapling then clones a base sapling on demand, and Configure applies the
- * settings-driven name, cost and ground rule. Tick rebuilds the listing only when settings, table
- * or scene change, remembering its own table entries (listed) and added Piece components (ours) so
- * Unlist and Drop can undo exactly those.
+ * settings-driven name, cost and ground rule. Wild plants are planted the same way: Define also
+ * registers a seedling under WildPrefix that Seedling clones from the base sapling and grows into
+ * the pickable, so the game's pickable prefabs are never changed. Tick rebuilds the listing only
+ * when settings, table or scene change, remembering its own table entries (listed) so Unlist can
+ * undo exactly those.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         internal const string Prefix = "VU_Sapling_";
         /// <summary>
+        /// Name prefix of the seedlings that grow into wild pickables, kept apart from Prefix so a
+        /// pickable and a tree of the same name never share a sapling.
+        /// </summary>
+        internal const string WildPrefix = "VU_Seedling_";
+        /// <summary>
         /// Target name to prefab, filled by Define and read by Choices; entries may later point at
         /// destroyed objects, which Choices skips.
         /// </summary>
@@ -37,6 +44,7 @@
         /// <summary>
         /// Both collections are cleared first, so a repeat call starts fresh; with no scene they
         /// stay empty. Stubs are gathered in a separate first pass because Target consults them.
+        /// A last pass registers a seedling for every wild plant that has no Piece of its own.
         /// </summary>
         internal static void Define()
         {
@@ -57,6 +65,14 @@
                 // again by name through Sapling instead of holding this object.
                 string id = go.name;
                 CustomPrefabs.Define(Prefix + id, () => Sapling(id));
+            }
+
+            foreach (GameObject go in ZNetScene.instance.m_prefabs.ToArray())
+            {
+                // A pickable with its own Piece is listed as is by Tick and needs no seedling.
+                if (!Wild(go) || go.GetComponent<Piece>()) continue;
+                string id = go.name;
+                CustomPrefabs.Define(WildPrefix + id, () => Seedling(id));
             }
         }
 
@@ -205,21 +221,58 @@
             if (item) piece.m_resources = new[] { new Piece.Requirement
                 { m_resItem = item, m_amount = Settings.Get<int>("CustomPlants", "SaplingCost"), m_recover = true } };
         }
+        /// <summary>
+        /// The maker Define registers for each wild plant without its own Piece: a clone of the base
+        /// sapling that grows into the pickable at scale 1 instead of placing a ripe copy at once.
+        /// Returns null when the plant, its item or the base is missing, so Resolve retries later.
+        /// </summary>
+        private static GameObject Seedling(string id)
+        {
+            GameObject wild = ZNetScene.instance ? ZNetScene.instance.GetPrefab(id) : null;
+            GameObject baseline = ZNetScene.instance ? Base() : null;
+            if (!Wild(wild) || !baseline) return null;
+            ItemDrop item = wild.GetComponent<Pickable>().m_itemPrefab.GetComponent<ItemDrop>();
+            if (!item) return null;
+            GameObject go = CustomPrefabs.Clone(baseline, WildPrefix + id);
+            Plant plant = go.GetComponent<Plant>();
+            plant.m_grownPrefabs = new[] { wild };
+            plant.m_minScale = plant.m_maxScale = 1f;
+            // Keeps the seedling in place instead of destroying it when growth is blocked.
+            plant.m_destroyIfCantGrow = false;
+            plant.m_biome = Biomes(wild);
+            plant.m_name = Lang.Token("vu_seedling_" + wild.name,
+                () => Lang.L("Росток: ") + Lang.Game(item.m_itemData.m_shared.m_name));
+            ConfigureWild(go, wild);
+            return go;
+        }
+        /// <summary>
+        /// Counterpart of Configure for seedlings, run at creation and on every Tick rebuild. The
+        /// build entry shows the picked item's name and icon and costs WildCost of that item.
+        /// </summary>
+        private static void ConfigureWild(GameObject seedling, GameObject wild)
+        {
+            Piece piece = seedling.GetComponent<Piece>();
+            Plant plant = seedling.GetComponent<Plant>();
+            ItemDrop item = Wild(wild) ? wild.GetComponent<Pickable>().m_itemPrefab.GetComponent<ItemDrop>() : null;
+            if (!piece || !plant || !item) return;
+            piece.m_name = item.m_itemData.m_shared.m_name;
+            piece.m_description = Lang.Token("vu_wildplant_desc", () => Lang.L("Посадка собираемого растения"));
+            piece.m_icon = item.m_itemData.GetIcon();
+            piece.m_groundOnly = true;
+            bool cultivated = Settings.Get<bool>("CustomPlants", "WildCultivatedOnly");
+            piece.m_cultivatedGroundOnly = cultivated;
+            plant.m_needCultivatedGround = cultivated;
+            piece.m_category = Piece.PieceCategory.Misc;
+            // m_recover false: removing the seedling gives no refund.
+            piece.m_resources = new[] { new Piece.Requirement
+                { m_resItem = item, m_amount = Settings.Get<int>("CustomPlants", "WildCost"), m_recover = false } };
+        }
 
         /// <summary>
         /// Only entries this class appended to the table, so Unlist never removes the game's own
         /// pieces.
         /// </summary>
         private static readonly List<GameObject> listed = new List<GameObject>();
-        /// <summary>
-        /// Piece components this class added to wild plant prefabs, keyed by the plant prefab.
-        /// </summary>
-        private static readonly Dictionary<GameObject, Piece> ours = new Dictionary<GameObject, Piece>();
-        /// <summary>
-        /// Pieces already passed to Destroy; Unity destroys them at frame end, and until then this
-        /// set stops Tick from mistaking them for the plant's own Piece.
-        /// </summary>
-        private static readonly HashSet<Piece> dying = new HashSet<Piece>();
         private static ZNetScene scene;
         private static PieceTable table;
         private static string state;
@@ -231,7 +284,6 @@
         internal static void Reset()
         {
             Unlist();
-            Drop(null);
             state = null;
             next = 0;
         }
@@ -239,16 +291,6 @@
         {
             if (table) foreach (GameObject go in listed) table.m_pieces.Remove(go);
             listed.Clear();
-        }
-        /// <summary>
-        /// Destroys every added Piece whose plant is not in keep, and drops entries whose plant
-        /// prefab is gone; a null keep removes all. Iterates a copy because it removes from ours.
-        /// </summary>
-        private static void Drop(HashSet<GameObject> keep)
-        {
-            foreach (KeyValuePair<GameObject, Piece> own in ours.ToArray())
-                if (keep == null || !own.Key || !keep.Contains(own.Key))
-                { if (own.Value) { dying.Add(own.Value); UnityEngine.Object.Destroy(own.Value); } ours.Remove(own.Key); }
         }
         internal static void Tick()
         {
@@ -256,7 +298,6 @@
             // exist.
             if (Time.unscaledTime < next || !ObjectDB.instance || !ZNetScene.instance) return;
             next = Time.unscaledTime + 1;
-            dying.RemoveWhere(p => !p);
             ItemDrop cult = ObjectDB.instance.GetItemPrefab("Cultivator")?.GetComponent<ItemDrop>();
             PieceTable pieces = cult ? cult.m_itemData.m_shared.m_buildPieces : null;
             if (!pieces) return;
@@ -274,7 +315,6 @@
             table = pieces;
             scene = ZNetScene.instance;
 
-            HashSet<GameObject> keep = new HashSet<GameObject>();
             foreach (string id in Csv(Settings.Get<string>("CustomPlants", "Saplings")))
             {
                 GameObject target = ZNetScene.instance.GetPrefab(id);
@@ -294,43 +334,23 @@
             {
                 GameObject plant = ZNetScene.instance.GetPrefab(id);
                 if (!Wild(plant)) { Plugin.Log.LogWarning("New plantings:" + id + " is not a pickable plant - skipped."); continue; }
-                Piece ourPiece;
-                ours.TryGetValue(plant, out ourPiece);
-                Piece original = plant.GetComponent<Piece>();
-                // A plant with its own Piece, not one of ours and not awaiting destruction, is
-                // listed as is with its own cost.
-                if (!ourPiece && original && !dying.Contains(original))
+                // A plant with its own Piece is listed as is with its own cost; otherwise its
+                // seedling is listed, and the game's pickable prefab is never changed.
+                GameObject entry = plant.GetComponent<Piece>() ? plant : null;
+                if (!entry)
                 {
-                    if (!table.m_pieces.Contains(plant))
-                    {
-                        table.m_pieces.Add(plant);
-                        listed.Add(plant);
-                    }
-                    continue;
+                    if (!plant.GetComponent<Pickable>().m_itemPrefab.GetComponent<ItemDrop>()) continue;
+                    // CustomPrefabs.Get builds the seedling on first use.
+                    entry = CustomPrefabs.Get(WildPrefix + id);
+                    if (!entry) { Plugin.Log.LogWarning("New plantings: no seedling for " + id + " - skipped."); continue; }
+                    ConfigureWild(entry, plant);
                 }
-                ItemDrop item = plant.GetComponent<Pickable>().m_itemPrefab.GetComponent<ItemDrop>();
-                if (!item) continue;
-                // The Piece is added once and reused on later rebuilds.
-                if (!ourPiece) ours[plant] = ourPiece = plant.AddComponent<Piece>();
-                // Marks the plant so the final Drop keeps its Piece.
-                keep.Add(plant);
-                ourPiece.m_name = item.m_itemData.m_shared.m_name;
-                ourPiece.m_description = Lang.Token("vu_wildplant_desc", () => Lang.L("Посадка собираемого растения"));
-                ourPiece.m_icon = item.m_itemData.GetIcon();
-                ourPiece.m_groundOnly = true;
-                ourPiece.m_cultivatedGroundOnly = Settings.Get<bool>("CustomPlants", "WildCultivatedOnly");
-                ourPiece.m_category = Piece.PieceCategory.Misc;
-                // m_recover false: removing the planted result gives no refund.
-                ourPiece.m_resources = new[] { new Piece.Requirement
-                    { m_resItem = item, m_amount = Settings.Get<int>("CustomPlants", "WildCost"), m_recover = false } };
-                if (!table.m_pieces.Contains(plant))
+                if (!table.m_pieces.Contains(entry))
                 {
-                    table.m_pieces.Add(plant);
-                    listed.Add(plant);
+                    table.m_pieces.Add(entry);
+                    listed.Add(entry);
                 }
             }
-            // Removes added Pieces from plants no longer named in WildPlants.
-            Drop(keep);
         }
         internal static bool Regrows(Pickable p)
         {
